A team robot goes into battle whenever it has hostility of its own or its owner has a target, and nothing can tell it otherwise. Let calling code choose, at runtime, whether a robot assists its owner, fights only over its own hostility, or just follows. Robots nobody configures must behave as they do now, and death and taunts must keep their precedence.

GetNextState folds two different reasons to fight into one condition: the robot's own hatredList has entries, or tu.owner.Target is not null. Either one alone returns AI_STATE.TEAM_ROBOT_BATTLE. That suits a robot that always helps, but a player who wants a companion to hold back, or to stop joining every fight the owner picks, has no way to ask for it. The two reasons are already separate operands, so the missing piece is a choice about which of them count.

I want a public Stance property with three values. Assist accepts both reasons and is the starting value, Defend accepts only the hatred list, and Follow accepts neither. A single follow-only boolean would be smaller, but it could not express the middle case, which the present condition practically spells out. Two independent booleans would allow a robot that ignores its own attackers yet chases the owner's target, which seems an odd thing to offer. I also prefer filtering the reasons here to clearing hatredList or the owner's target, because that data probably serves other code and the owner's target is not the robot's to change.

Take a robot that is alive and not taunted, with an empty hatredList and an owner who has a target. Today the second operand is true and the result is TEAM_ROBOT_BATTLE. Under Assist it stays that way; under Defend the owner's target no longer counts and the method falls through to TEAM_ROBOT_FOLLOW. With three entries in hatredList, today's result is battle, and Assist and Defend both keep it, while Follow returns TEAM_ROBOT_FOLLOW.

The dead check and the taunt check both return before the hostility condition, and I leave them there. A dead robot therefore reports follow in every stance, and a taunted one still reports SNEER even when told only to follow. That seems right to me, since a taunt is forced on the robot and not something it chooses. The priority comment needs a small amendment, because hostility now counts only as far as the stance allows. The setter only stores the value: the next call to GetNextState picks it up, so changing stance in mid-fight needs no switching logic of its own. In Defend, the battle state may still pick the owner's target once the robot is fighting over its own hatred; that still has to be checked in that state.

Entity builds this controller with just itself as the argument, so the constructor signature stays and the stance is set afterwards, probably by casting what GetAI returns. Tests should pin down the default first: a fresh controller reads Assist and enters battle for either reason alone. Then each other stance should be tried against hatred only, owner's target only, and both, plus a dead robot and a taunted robot under Follow.

@@ -15,6 +15,25 @@
 public class TeamRobotAiController : RobotAiController
 {
     private bool m_countFinish = false;
+    private FightStance m_stance = FightStance.Assist;
+
+    // Which kinds of hostility may pull the robot into battle. Death and taunts come before it.
+    public enum FightStance
+    {
+        // Fights over its own hatred list and over whatever its owner targets.
+        Assist,
+        // Fights only over its own hatred list; the owner's target is ignored.
+        Defend,
+        // Never chooses battle; a taunt still applies.
+        Follow
+    }
+
+    // Read each time the next state is chosen, so setting it needs no explicit state switch.
+    public FightStance Stance
+    {
+        get { return m_stance; }
+        set { m_stance = value; }
+    }
 
     public TeamRobotAiController(Entity owner) : base(owner, AI_DEFINE.TEAM_ROBOT)
     {
@@ -37,8 +56,8 @@
 
     public override AI_STATE GetNextState()
     {
-        // Priority is dead, then taunt, then hostility, then follow. A dead robot always reports
-        // follow, even while taunted.
+        // Priority is dead, then taunt, then hostility as far as the stance allows it, then
+        // follow. A dead robot always reports follow, even while taunted.
         if (tu.IsDead())
         {
             return AI_STATE.TEAM_ROBOT_FOLLOW;
@@ -48,7 +67,9 @@
         {
             return AI_STATE.SNEER;
         }
-        if (tu.hatredList.Count > 0 || tu.owner.Target != null)
+        bool canDefend = m_stance != FightStance.Follow;
+        bool canAssist = m_stance == FightStance.Assist;
+        if ((canDefend && tu.hatredList.Count > 0) || (canAssist && tu.owner.Target != null))
         {
             return AI_STATE.TEAM_ROBOT_BATTLE;
         }
